When a checked URL helper cannot build a link, its exception text often leaves out the cause. Route and page failures give only the name, protocol, host and fragment never appear, a null route value looks like an empty one, and a list shows as its type name. Every such failure should state all inputs of the call plus the current request's ambient route values. Nulls should be distinct from empty text, lists readable but capped, values formatted independently of culture, and absent names marked as absent. Error codes, extra exception arguments and successful results must stay the same.

Each checked method asks the framework for a URL and throws when the answer is null or empty. The framework gives no reason in that case, so the text of the exception is all that a person has to work from. I therefore look at what those ten failure texts carry, and most of them carry less than the method knows at that point.

The route failure is the thinnest case together with the page one. The route overload has a name, values, protocol, host and fragment, yet itgenuhs009 says only which route it was. The page overload passes six arguments to Page, and itgenuhs010 reports the page name alone. A missing route value is probably the most common reason for an empty result, and in both families it is exactly what the text omits.

The action family does better because it prints the route values, but it stops there. The comment at itgenuhs006 admits that the protocol is not in the message, and the host and fragment overloads are silent in the same way. With no arguments, itgenuhs001 says just that the URL for action could not be resolved, which gives a reader nothing to look at.

The second half of the problem is how values are printed. DumpRouteValues interpolates each value between quotes, so a null and an empty string both come out as ''. Those are different mistakes: one is usually an unset property, the other an empty input. An int array prints as System.Int32[], which hides the contents. Interpolation also follows the current culture, so a decimal 1.5 can read as 1,5 under a German culture, although link generation most likely converts values invariantly.

There is one more input that no argument shows. The framework combines the explicit values with the ambient ones of the current request, so the same call can succeed on one page and fail on another. Those values are reachable through the helper's ActionContext, in RouteData.Values. Printing them is what makes the argument-free ActionChecked failure useful at all, and it helps every other overload too.

I could lengthen each interpolated string where it stands. That would repeat the handling of optional parts in several places, and the texts would drift apart again, which is how the present gap looks to have come about. Instead I let DescribeFailure own the sentence: it takes the target, adds protocol, host and fragment only when they are not null, and closes with the ambient values. DescribeAction covers the four overloads that have action, controller and values.

I keep the beginning of each sentence as it is. "Could not resolve URL for action 'Edit' on controller 'Orders' with route values" still starts the text for named targets, so someone searching a log by that phrase still finds it. The codes stay at their throw sites, and itgenuhs003 still passes its two nulls and the action name after the message. Anyone comparing the complete message text will notice a difference, and that is the purpose of the work.

Take an action call with 'Edit', 'Orders', a null id, tags holding 1 and 2, and protocol 'https'. Today itgenuhs006 reads: Could not resolve URL for action 'Edit' on controller 'Orders' with route values id='', tags='System.Int32[]'. If the current request has action Index on controller Orders, the new text ends with route values id=null, tags=['1', '2'], protocol 'https'. Ambient route values: action='Index', controller='Orders'. The null id is now plain to see.

Take a page call for '/Orders/Edit' with handler 'Cancel' and id 5. Today the text is just: Could not resolve URL for page '/Orders/Edit'. Afterwards it reads: Could not resolve URL for page '/Orders/Edit' and handler 'Cancel' with route values id='5'. Ambient route values: (none). That last part applies when the request has no ambient values. Nothing in the call itself changes, only what is said about it.

Names may be null as well. The comment at itgenuhs009 notes that a null route name shows as '', which again cannot be told from an empty name. FormatName prints (none) without quotes for null, the same marker that DumpRouteValues already uses for missing values, and quotes anything else. An empty protocol or host is still printed, since an empty string is an input that may well be the fault; only null is left out.

Listing sequences needs some care. A string is itself a sequence of characters, so FormatRouteValue sends strings down the single-value path first. A very long sequence would swamp the message, so I list ten items and put an ellipsis after them when there are more. Reading at most eleven items is enough to know that, and it also means an endless sequence cannot hang the error path. Items inside a sequence are formatted as single values, so a collection that contains itself causes no endless recursion.

Describing a failure must not replace it with another one. The ambient values are read with null-conditional access, because a helper set up by hand, for example in a test, may have no action context or route data. In that case the text says (none) and the coded exception is still thrown. A value whose own ToString throws can still spoil the message, as it can today when its route values are printed, and I leave that alone.

Some comments have to follow. The one at itgenuhs005 says the messages up to the fragment overload have the same text, which now holds only when the optional parts are null. The ones at itgenuhs006 and itgenuhs009 describe omissions that disappear. The summary of DumpRouteValues also needs the new notation for nulls and sequences. It is worth knowing too that route values given to route and page calls now end up in exception texts, as those of action calls already do.

Tests should use a helper that returns null and pin down the code together with the full text. I would cover one failure per family with every argument set, one with a null name, a null beside an empty route value, a list of exactly ten items and one of eleven, and a decimal under a culture with a decimal comma. A helper without an action context should still give the coded exception. A last check should confirm that a resolved URL comes back unchanged.

@@ -10,6 +10,9 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Routing;
 using Microsoft.AspNetCore.Routing;
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace Draritix.Web.Core;
@@ -22,9 +25,15 @@
 public static class UrlHelperExtensionMethods
 {
   /// <summary>
+  /// The number of items of a sequence that an error message lists before it is cut short.
+  /// </summary>
+  private const int MaxListedItems = 10;
+
+  /// <summary>
   /// Formats route values for error messages only, as key='value' pairs in dictionary order; for
-  /// example new { id = 5, tab = "a" } gives "id='5', tab='a'". Both null and an object without
-  /// properties give "(none)", so the message never ends in an empty list.
+  /// example new { id = 5, tab = "a" } gives "id='5', tab='a'". A null value is written as
+  /// key=null and a sequence as key=['1', '2'], so neither can be mistaken for a plain text. Both
+  /// null and an object without properties give "(none)", so the message never shows an empty list.
   /// </summary>
   private static string DumpRouteValues(
     object? values
@@ -44,7 +53,109 @@
       return "(none)";
     }
 
-    return string.Join(", ", routeValueDictionary.Select(a => $"{a.Key}='{a.Value}'"));
+    return string.Join(", ", routeValueDictionary.Select(a => $"{a.Key}={FormatRouteValue(a.Value)}"));
+  }
+
+  /// <summary>
+  /// Formats one route value. Sequences are listed item by item up to MaxListedItems, followed by
+  /// an ellipsis if there are more; everything else is formatted as a single value.
+  /// </summary>
+  private static string FormatRouteValue(
+    object? value
+  )
+  {
+    // A string is a sequence of characters too, so it has to be kept out of the listing below.
+    if (value is string || value is not IEnumerable sequence)
+    {
+      return FormatSingleValue(value);
+    }
+
+    // Reading one item more than the limit is enough to tell whether something is left out, without
+    // walking through a long sequence to its end.
+    var items = sequence.Cast<object?>().Take(MaxListedItems + 1).Select(a => FormatSingleValue(a)).ToList();
+    if (items.Count > MaxListedItems)
+    {
+      items[MaxListedItems] = "...";
+    }
+
+    return "[" + string.Join(", ", items) + "]";
+  }
+
+  /// <summary>
+  /// Formats a value in quotes, or as null without quotes, which keeps null and "" apart. The
+  /// invariant culture makes the text independent of the culture of the current request.
+  /// </summary>
+  private static string FormatSingleValue(
+    object? value
+  )
+  {
+    if (value is null)
+    {
+      return "null";
+    }
+
+    return $"'{Convert.ToString(value, CultureInfo.InvariantCulture)}'";
+  }
+
+  /// <summary>
+  /// Formats the name of an action, controller, route, page or handler; a name that was not given
+  /// shows as "(none)".
+  /// </summary>
+  private static string FormatName(
+    string? name
+  )
+  {
+    return name is null ? "(none)" : $"'{name}'";
+  }
+
+  /// <summary>
+  /// Describes the target of the overloads that take an action, a controller and route values.
+  /// </summary>
+  private static string DescribeAction(
+    string? action,
+    string? controller,
+    object? values
+  )
+  {
+    return $"action {FormatName(action)} on controller {FormatName(controller)} with route values {DumpRouteValues(values)}";
+  }
+
+  /// <summary>
+  /// Builds the message for a URL that could not be resolved. The target says what was asked for;
+  /// protocol, host and fragment are mentioned only if they were given. The ambient route values
+  /// come last, because the framework also uses them and the same call can therefore succeed in
+  /// one request and fail in another.
+  /// </summary>
+  private static string DescribeFailure(
+    IUrlHelper helper,
+    string target,
+    string? protocol = null,
+    string? host = null,
+    string? fragment = null
+  )
+  {
+    var message = $"Could not resolve URL for {target}";
+
+    if (protocol is not null)
+    {
+      message += $", protocol '{protocol}'";
+    }
+
+    if (host is not null)
+    {
+      message += $", host '{host}'";
+    }
+
+    if (fragment is not null)
+    {
+      message += $", fragment '{fragment}'";
+    }
+
+    // A helper without action context or route data must not hide the failure that is being
+    // described, so missing parts simply count as no ambient values.
+    var ambientValues = helper.ActionContext?.RouteData?.Values;
+
+    return $"{message}. Ambient route values: {DumpRouteValues(ambientValues)}.";
   }
 
   /// <summary>
@@ -63,7 +174,9 @@
     var result = helper.Action();
     if (string.IsNullOrEmpty(result))
     {
-      throw new DraritixSystemException(owner, executionOptions, "itgenuhs001", "Could not resolve URL for action.");
+      // There are no arguments to report, so the ambient route values are all that explains this
+      // failure.
+      throw new DraritixSystemException(owner, executionOptions, "itgenuhs001", DescribeFailure(helper, "action"));
     }
 
     return result;
@@ -79,7 +192,8 @@
     var result = helper.Action(action);
     if (string.IsNullOrEmpty(result))
     {
-      throw new DraritixSystemException(owner, executionOptions, "itgenuhs002", $"Could not resolve URL for action '{action}'.");
+      var target = $"action {FormatName(action)}";
+      throw new DraritixSystemException(owner, executionOptions, "itgenuhs002", DescribeFailure(helper, target));
     }
 
     return result;
@@ -97,7 +211,8 @@
     {
       // Only this throw site passes extra constructor arguments beyond the message, ending with
       // the action name.
-      throw new DraritixSystemException(owner, executionOptions, "itgenuhs003", $"Could not resolve URL for action '{action}' with route values {DumpRouteValues(values)}.", null, null, action);
+      var target = $"action {FormatName(action)} with route values {DumpRouteValues(values)}";
+      throw new DraritixSystemException(owner, executionOptions, "itgenuhs003", DescribeFailure(helper, target), null, null, action);
     }
 
     return result;
@@ -113,7 +228,8 @@
     var result = helper.Action(action, controller);
     if (string.IsNullOrEmpty(result))
     {
-      throw new DraritixSystemException(owner, executionOptions, "itgenuhs004", $"Could not resolve URL for action '{action}' on controller '{controller}'.");
+      var target = $"action {FormatName(action)} on controller {FormatName(controller)}";
+      throw new DraritixSystemException(owner, executionOptions, "itgenuhs004", DescribeFailure(helper, target));
     }
 
     return result;
@@ -129,9 +245,10 @@
     var result = helper.Action(action, controller, values);
     if (string.IsNullOrEmpty(result))
     {
-      // The messages from here to the fragment overload have the same text, so their codes are
-      // what tell these overloads apart in a log.
-      throw new DraritixSystemException(owner, executionOptions, "itgenuhs005", $"Could not resolve URL for action '{action}' on controller '{controller}' with route values {DumpRouteValues(values)}.");
+      // From here to the fragment overload the target is described in the same way. If protocol,
+      // host and fragment are null, only the codes tell these overloads apart in a log.
+      var target = DescribeAction(action, controller, values);
+      throw new DraritixSystemException(owner, executionOptions, "itgenuhs005", DescribeFailure(helper, target));
     }
 
     return result;
@@ -149,9 +266,8 @@
     var result = helper.Action(action, controller, values, protocol);
     if (string.IsNullOrEmpty(result))
     {
-      // The protocol does not appear in this message, so a failure that depends on the scheme is
-      // traced through the code.
-      throw new DraritixSystemException(owner, executionOptions, "itgenuhs006", $"Could not resolve URL for action '{action}' on controller '{controller}' with route values {DumpRouteValues(values)}.");
+      var target = DescribeAction(action, controller, values);
+      throw new DraritixSystemException(owner, executionOptions, "itgenuhs006", DescribeFailure(helper, target, protocol));
     }
 
     return result;
@@ -167,7 +283,8 @@
     var result = helper.Action(action, controller, values, protocol, host);
     if (string.IsNullOrEmpty(result))
     {
-      throw new DraritixSystemException(owner, executionOptions, "itgenuhs007", $"Could not resolve URL for action '{action}' on controller '{controller}' with route values {DumpRouteValues(values)}.");
+      var target = DescribeAction(action, controller, values);
+      throw new DraritixSystemException(owner, executionOptions, "itgenuhs007", DescribeFailure(helper, target, protocol, host));
     }
 
     return result;
@@ -195,7 +312,8 @@
     var result = helper.Action(urlActionContext);
     if (string.IsNullOrEmpty(result))
     {
-      throw new DraritixSystemException(owner, executionOptions, "itgenuhs008", $"Could not resolve URL for action '{action}' on controller '{controller}' with route values {DumpRouteValues(values)}.");
+      var target = DescribeAction(action, controller, values);
+      throw new DraritixSystemException(owner, executionOptions, "itgenuhs008", DescribeFailure(helper, target, protocol, host, fragment));
     }
 
     return result;
@@ -276,8 +394,10 @@
     var result = helper.RouteUrl(urlRouteContext);
     if (string.IsNullOrEmpty(result))
     {
-      // The message names only the route; with a null route name it shows ''.
-      throw new DraritixSystemException(owner, executionOptions, "itgenuhs009", $"Could not resolve URL for route '{routeName}'.");
+      // With a null route name the message shows (none), and the route values are what identifies
+      // the call.
+      var target = $"route {FormatName(routeName)} with route values {DumpRouteValues(values)}";
+      throw new DraritixSystemException(owner, executionOptions, "itgenuhs009", DescribeFailure(helper, target, protocol, host, fragment));
     }
 
     return result;
@@ -333,7 +453,8 @@
     var result = urlHelper.Page(pageName, pageHandler, values, protocol, host, fragment);
     if (string.IsNullOrEmpty(result))
     {
-      throw new DraritixSystemException(owner, executionOptions, "itgenuhs010", $"Could not resolve URL for page '{pageName}'.");
+      var target = $"page {FormatName(pageName)} and handler {FormatName(pageHandler)} with route values {DumpRouteValues(values)}";
+      throw new DraritixSystemException(owner, executionOptions, "itgenuhs010", DescribeFailure(urlHelper, target, protocol, host, fragment));
     }
 
     return result;
